A single bullet attack damages every body part inside its attack radius. A weapon with a generous radius therefore hits several neighbouring parts with one shot, and the only way to stop that is to shrink the radius, which also makes homing chickens and drones harder to hit. Weapon designers need a per-weapon setting for how many body parts one attack may hit, with the parts nearest the bullet taking priority. Parts that do not register a hit should not use up the allowance. Chickens and drones stay unaffected, and weapons that leave the setting alone must behave as they do today.

The attack gathers everything with `Physics.OverlapSphere` around the bullet's position on the stage plane and walks the result from first to last. Each collider tagged as a body part is passed to `AttackBoss`, and nothing in that branch stops after a hit. The `attackedBoss` flag only remembers that at least one part reported success. The number of parts damaged is therefore decided entirely by how many colliders fit inside `attackRadius`.

That makes one number do two jobs. The radius is how forgiving the aim is, and it is also how many parts a shot damages. The same sphere finds the homing chickens, and the header says drones are shot down there too, so lowering the radius to avoid multiple hits costs accuracy against those targets. A separate limit lets a designer keep a forgiving radius and still have a bullet that behaves like a bullet.

I want the limit as a public field beside `bulletHoleChance`, since that is where this weapon's other tunable values live. I call it `maxBodyPartHits` and let zero or less mean no limit. Zero is also the default, so a weapon that never sets it keeps attacking every part in range. An alternative is a boolean for a single hit, but a count costs no more and also covers a round that goes through two parts.

A limit alone is not enough, because the order of the array from `OverlapSphere` is not something to rely on. If I simply stopped after the first success, the part that takes the damage could be one at the edge of the sphere while the one under the bullet is ignored. So when a limit is set I sort the colliders nearest first before the loop. Without a limit I skip the sort, which keeps the present order and avoids needless work.

For the distance I use `bounds.SqrDistance` from the centre of the sphere, so a large part is judged by its near side and not by a centre that may be far away. Body parts probably overlap, and a point inside two boxes gives zero for both. In that case the comparison falls back to the distance to each box centre, so the choice is not left to how the sort treats equal items. Bounds are axis-aligned boxes and only approximate a rotated collider, which I accept for picking a target within a small sphere.

Only a successful `AttackBoss` call counts towards the limit. That method already returns whether the hit was registered, and a part that refuses it should not shield the part behind it. Once the limit is reached I use `continue` and not `break`, because the same loop still has to reach chickens and drones that sort later in the array. Skipped parts never get to `AttackBoss`, so they probably collect no bullet hole either, which is what a player would expect.

Take two body parts in the sphere, one at distance 0.7 and one at 0.2, returned in that order, both accepting hits. Under the present lines both are attacked and `attackedBoss` ends up true. With the limit at 0 the new lines do exactly the same, in the same order. With the limit at 1 the sort puts the 0.2 part first, its hit raises `bodyPartHits` to 1, and the 0.7 part is passed over, with `attackedBoss` still true.

If the 0.2 part refuses the hit instead, the counter stays at 0, so the 0.7 part is still attacked and can register. If both refuse, `attackedBoss` remains false, just as it does now, so whatever follows for a shot that hit no body part is still reached. A chicken at distance 0.9 in the same sphere explodes in every one of these cases, because its branch never consults the limit.

The counter is local to one call, so the limit applies per attack and not over the bullet's lifetime. It counts colliders, so a part carrying two tagged colliders could use two hits, just as it can be attacked twice today. The drone script only checks whether a colliding object has an `FPSGunWeaponScript` component, so a new field does not affect it. The header comment says every body part in range is attacked, and the comment inside the loop repeats that, so both need to mention the limit.

A test should pin down four things. With the default, every part in range is attacked. With a limit of 1, the nearest part alone is hit whichever order the physics query returns. A refusing part does not consume the limit. A chicken lying farther away than the last permitted part still explodes. A case with the bullet inside two overlapping boxes is also worth having, to fix the centre distance as the tie-breaker.

@@ -1,7 +1,8 @@
 /*
  * Bullet projectile that carries an optional trail effect and, on attack, checks a sphere around
- * its position on the stage plane. It attacks every body part in range, explodes colliders tagged
- * as homing chickens while counting duck-hunt objective progress, and shoots down drones. If no
+ * its position on the stage plane. It attacks every body part in range, or only the nearest ones
+ * when maxBodyPartHits sets a limit, explodes colliders tagged as homing chickens while counting
+ * duck-hunt objective progress, and shoots down drones. If no
  * body part was hit, it can damage an interaction object straight ahead and then plays the
  * wall-collision effect; otherwise it can force an explosion.
  */
@@ -14,6 +15,10 @@
     public bool attackStageBackground;
 
     public float bulletHoleChance = 1f;
+
+    // Most body parts a single attack can hit, nearest to the bullet first. 0 or less means no
+    // limit. Homing chickens and drones are never counted.
+    public int maxBodyPartHits = 0;
 
 
     public override void InitWeapon (int weaponLevel)
@@ -45,19 +50,31 @@
 		
 		Collider[] nearbyColliders = Physics.OverlapSphere (midAttackPosition, attackRadius);
 
+        int bodyPartHits = 0;
+        // OverlapSphere returns colliders in no useful order, so a limited attack has to sort them
+        // to spend its hits on the nearest body parts.
+        if (maxBodyPartHits > 0)
+        {
+            SortNearestFirst(nearbyColliders, midAttackPosition);
+        }
+
 		for (int i = 0; i < nearbyColliders.Length; i ++) {
 			if (nearbyColliders[i].tag == GameConstants.TAG_BODY_PART) {
 				BodyPart bodyPart = nearbyColliders[i].GetComponent<BodyPart>();
                 
-                bool bulllet = AttackBoss(bodyPart, transform.position);
-                // Every body part in range is still attacked; attackedBoss only records whether
-                // any of them reported a hit.
-                if (!attackedBoss)
+                // Past the limit only body parts are skipped; the loop goes on so that chickens
+                // and drones farther away are still handled.
+                if (IsBodyPartLimitReached(bodyPartHits))
                 {
-                    if (bulllet)
-                    {
-                        attackedBoss = true;
-                    }
+                    continue;
+                }
+
+                // attackedBoss records whether any body part reported a hit. Parts that did not
+                // report one leave the limit untouched.
+                if (AttackBoss(bodyPart, transform.position))
+                {
+                    attackedBoss = true;
+                    bodyPartHits++;
                 }
             } else if(nearbyColliders[i].tag == "HomingChicken") {
                 HomingWeaponScript chicken = nearbyColliders[i].GetComponent<HomingWeaponScript>();
@@ -96,6 +113,30 @@
         }        
     }
 
+    // Whether an attack with this many body part hits may not hit any more of them.
+    protected bool IsBodyPartLimitReached(int bodyPartHits)
+    {
+        return maxBodyPartHits > 0 && bodyPartHits >= maxBodyPartHits;
+    }
+
+    // Sorts the colliders in place by the distance from the point to their bounds.
+    protected void SortNearestFirst(Collider[] colliders, Vector3 point)
+    {
+        System.Array.Sort(colliders, delegate (Collider a, Collider b)
+        {
+            int order = a.bounds.SqrDistance(point).CompareTo(b.bounds.SqrDistance(point));
+            if (order == 0)
+            {
+                // The distance is 0 for all bounds that contain the point, so the nearer centre
+                // decides between overlapping colliders.
+                float centerA = (a.bounds.center - point).sqrMagnitude;
+                float centerB = (b.bounds.center - point).sqrMagnitude;
+                order = centerA.CompareTo(centerB);
+            }
+            return order;
+        });
+    }
+
     protected override bool AttackBoss(BodyPart bodyPart, Vector3 position)
     {
         bool attacked = base.AttackBoss(bodyPart, position);
